Replacing timestamp rules currently takes two separate service calls: one to save the new or changed rule, and another to delete the rules it supersedes. If the second call fails, the old and new rules exist side by side. Let a caller save a rule and name the ids of the rules it replaces, so that everything goes to the service in one request. A repeated id should count once. A missing id list, or one containing the saved rule's own id, should be rejected before anything is sent. Ordinary saves and deletes must behave as they do today.

The request type CUDTSARuleRequestMessage has room for three kinds of work: EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete. The model never combines saving with deleting, though. Persist builds a request with one entity to create or update, and the two Delete methods build requests that hold only ids to delete. A caller who wants to replace rules therefore has to make two calls, even though the message could carry both halves.

The order of those two calls matters, and neither order is good. If the caller runs Persist first and the later Delete fails, the new rule and the ones it should supersede all remain. If the caller runs Delete first and Persist fails, the old rules are gone and nothing has taken their place. The caller can only repair this by hand, because each call is complete in itself.

I want saving to accept the ids of the replaced rules, so I add an overload of Persist that takes a sequence of long values. The parameterless Persist stays and passes an empty sequence to the overload. This keeps a single path for building the request and applying the response, so the two ways of saving cannot drift apart. Existing code that calls Persist with no arguments still compiles and binds to the same signature.

An alternative is a helper that simply calls Persist and then the static Delete. That would shorten the calling code, but it would keep the gap between two service calls, which is the actual problem. Another is an optional parameter on the existing method. That would change the compiled signature of Persist, and a separate overload avoids this while reading just as well at the call site.

Take a new rule that replaces rules 12 and 15. Today the caller sends one request with a single item in EntitiesToCreate, and then a second request with 12 and 15 in EntitiesToDelete. With the overload, one request carries the single item in EntitiesToCreate and both ids in EntitiesToDelete, and CUDTSARule is called once. For an existing rule the only difference is that the item goes into EntitiesToUpdate.

An ordinary save must not start sending something new. The overload therefore fills EntitiesToDelete only when there is at least one id, and otherwise leaves the property untouched, exactly as the present Persist does. This differs on purpose from the static Delete, where an empty sequence still produces a request with an empty delete list. I leave that behaviour alone, because nothing in this need calls for a different result there.

The saved rule's own id needs care. Suppose an existing rule has id 7 and the caller passes 7 and 12. The request would then ask the service to update rule 7 and delete it at the same time, and the outcome would depend on the order in which the service processes the lists. I reject this with an ArgumentException. Silently dropping the 7 would hide what is most likely a mistake in the caller's selection.

That check applies only when IsNew is false, since a new rule probably has no id to compare yet. I also write it as a lambda inside Any, so that Id.Value.Value is read only when there is an id to compare with. The parameterless Persist passes an empty sequence, so it never reads the id for this check. An ordinary save therefore gains no new way to fail.

Repeated ids are easy to produce when a caller gathers them from several places. If the caller passes 12 and 12, the new path reduces them with Distinct and sends 12 once. Without that step the service would receive the same deletion twice, and I do not want to depend on how it handles the second one. The static Delete still forwards its ids as given, because its contract is not part of this need.

A null sequence raises an ArgumentNullException. Treating null as "nothing to replace" would be lenient, but a caller who means that already has the parameterless method or an empty sequence. All of these checks run before the request is built, so a rejected call sends nothing. ToArray also enumerates the sequence once, and the later code works on a fixed set of ids rather than on a lazy query.

Filling the delete list takes the same two assignments in both Delete methods today, and the new overload would be a third copy. I move them into a private static method that takes the request and the ids, and all three callers use it. The instance Delete passes an array holding only its own id, and the static Delete passes its sequence straight through to AddRange. Each of them still sends the ids it sends now.

The response side needs no new work. After a create, the model still takes its values from the first item in CreatedEntities, and after an update from the first item in UpdatedEntities. There is still exactly one entity to save, so reading the first item remains right. The comment that says the request holds exactly one entity does become false once ids can travel along, so I narrow it to the entity being saved. The description at the top also gains the new ability.

One point lies outside this class. A single request removes the gap between two calls, but whether the service applies the creates, updates and deletes as one transaction still has to be checked on the service side. I therefore promise only a single request and a single service call in the method's summary. The controllers create rules with the public parameterless constructor, and that stays as it is.

A test should pin down the request that is built, probably through a stand-in for the service endpoint, since the client is constructed inside the method. A new rule with ids 12 and 15 should give one call with one create and two deletions, and ids 12 and 12 should give one deletion. An ordinary save should leave EntitiesToDelete unset. A null sequence, and the own id 7 on an existing rule, should each throw without any call being made.

@@ -1,7 +1,8 @@
 /*
  * Adds persistence and validation to the rule model. Persist and the two Delete methods each build
  * one create, update and delete request and send it through a service client that is disposed
- * after the call. Persist then copies the service's returned entity back into the model. The
+ * after the call. Persist can also delete the rules that the saved one replaces, as part of the
+ * same request. Persist then copies the service's returned entity back into the model. The
  * validator overrides Validate with its own name and parameter checks.
  */
 using AlneDex.Mvc.Community.Tsaproxy.Models.Generated;
@@ -22,10 +23,28 @@
         /// </summary>
         public void Persist()
         {
+            // No rule is replaced, so the request gets no delete list.
+            Persist(Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves or creates changes related to this data model and deletes the rules it replaces,
+        /// using a single request and a single service call.
+        /// </summary>
+        /// <param name="replacedRuleIds">
+        /// Ids of the rules to delete. Repeated ids are sent once. An empty sequence only saves
+        /// this model.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The sequence of ids is null.</exception>
+        /// <exception cref="ArgumentException">The ids contain the id of this model.</exception>
+        public void Persist(System.Collections.Generic.IEnumerable<long> replacedRuleIds)
+        {
+            // The ids are checked first, so a rejected call sends nothing to the service.
+            long[] idsToDelete = GetIdsToDelete(replacedRuleIds);
             // The request carries the current user context.
             CUDTSARuleRequestMessage request = new CUDTSARuleRequestMessage(UserContext.CurrentUserContext);
             // IsNew chooses between the create and update lists, so the request holds exactly one
-            // entity.
+            // entity to save.
             if (IsNew)
             {
                 request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleCreateDataContract>();
@@ -38,6 +57,11 @@
                 request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleUpdateDataContract>();
                 request.EntitiesToUpdate.Items.Add(TsaproxyModelsAdapter.TransformToUpdate(this));
             }
+            // The delete list stays unset when there is nothing to replace.
+            if (idsToDelete.Length > 0)
+            {
+                SetEntitiesToDelete(request, idsToDelete);
+            }
             CUDTSARuleResponseMessage response = null;
             // The client is disposed right after the call, before the response is applied.
             using (TsaproxyServiceClient svc = new TsaproxyServiceClient())
@@ -64,36 +88,64 @@
         public void Delete()
         {
             CUDTSARuleRequestMessage request = new CUDTSARuleRequestMessage(UserContext.CurrentUserContext);
+            // Only this model's Id is sent.
+            SetEntitiesToDelete(request, new long[] { this.Id.Value.Value });
+            TsaproxyServiceClient svc = new TsaproxyServiceClient();
+            try
+            {
+                svc.CUDTSARule(request);
+            }
+            finally
+            {
+                ((IDisposable)svc).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the specified entities from persistence storage.
+        /// </summary>
+        public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
+        {
+            CUDTSARuleRequestMessage request = new CUDTSARuleRequestMessage(UserContext.CurrentUserContext);
+            // All ids go into a single request and a single service call. An empty sequence sends
+            // a request with an empty delete list.
+            SetEntitiesToDelete(request, ids);
+            using (TsaproxyServiceClient svc = new TsaproxyServiceClient())
+            {
+                svc.CUDTSARule(request);
+            }
+        }
+
+        /// <summary>
+        /// Checks the ids of the replaced rules and returns each of them once.
+        /// </summary>
+        private long[] GetIdsToDelete(System.Collections.Generic.IEnumerable<long> replacedRuleIds)
+        {
+            if (replacedRuleIds == null)
+            {
+                throw new ArgumentNullException("replacedRuleIds");
+            }
+
+            long[] idsToDelete = replacedRuleIds.Distinct().ToArray();
+
+            // One request must not update and delete the same rule. The model's Id is read only
+            // when there is an id to compare it with.
+            if (!IsNew && idsToDelete.Any(id => id == this.Id.Value.Value))
+            {
+                throw new ArgumentException("A rule cannot replace itself.", "replacedRuleIds");
+            }
+
+            return idsToDelete;
+        }
+
+        /// <summary>
+        /// Fills the delete list of the request with the specified ids.
+        /// </summary>
+        private static void SetEntitiesToDelete(CUDTSARuleRequestMessage request, System.Collections.Generic.IEnumerable<long> ids)
+        {
             request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            // Only this model's Id is sent.
-            request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-            TsaproxyServiceClient svc = new TsaproxyServiceClient();
-            try
-            {
-                svc.CUDTSARule(request);
-            }
-            finally
-            {
-                ((IDisposable)svc).Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the specified entities from persistence storage.
-        /// </summary>
-        public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
-        {
-            CUDTSARuleRequestMessage request = new CUDTSARuleRequestMessage(UserContext.CurrentUserContext);
-            request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            // All ids go into a single request and a single service call. An empty sequence sends
-            // a request with an empty delete list.
             request.EntitiesToDelete.Items.AddRange(ids);
-            using (TsaproxyServiceClient svc = new TsaproxyServiceClient())
-            {
-                svc.CUDTSARule(request);
-            }
         }
 
         public TSARuleModel() : base() { }
